When the target site refuses a single setting while a list is being created, the new list ends up with none of the source settings. A refused attachments flag, for instance, also costs versioning, checkout and content types. A refused document template address is worse: the list exists but its id is not returned. Creation should keep every setting the site accepts, save the template address along with the others, and return the id once it has been read. Each refusal should be logged, and the returned error text should carry every distinct refusal message, one per line.

CreateTargetListAsync works in three requests. The first adds the list, the second loads its id and URLs, and the third carries the settings copied from the source. All of those settings, from EnableAttachments to LastItemModifiedDate, are queued on newList and followed by one Update and one ExecuteQuery. The server sees them as a single request, so they are accepted or refused together. The existing comment beside that last query admits as much: if it fails, the list exists without them.

That is a poor fit for settings of this kind. Some of them probably make sense only on libraries, such as ForceCheckout and EnableMinorVersions, while EnableAttachments probably makes sense only on ordinary lists. The template comes from libCreationInformation and the values come from the source list, so nothing in this step guarantees that the two agree. One mismatch is enough to lose everything else.

DocumentTemplateUrl is a separate trap. It is assigned just before the Load call, so it travels with the request that reads the id. If the server refuses it, the exception skips listId = newList.Id, and the method returns true with Guid.Empty. The caller then knows that a list was created but cannot address it. That request also contains no Update, so even an accepted template address is probably never saved.

Take a source list with attachments on, versioning on with a major limit of 50, and moderation, minor versions and checkout off, going to a target that refuses attachments. Today the third request fails as a whole and the result is true, the new id and the refusal text. Versioning, the limit of 50 and the content types flag are all absent from the list. The single message gives no hint that they went missing as well.

With the new behaviour the same list first gets the same combined request, which is refused. Its nine settings are then sent one at a time: template address, attachments, folder creation, versioning, the major limit, minor versions, the offline flag, content types and the date. Eight are saved and attachments is refused. The result is still true, the id and the refusal text, but the list now has its versioning and its limit of 50.

The second example is a refused template address. Today that gives true, Guid.Empty and the message. Once the address belongs to the settings, the load request only reads properties, so the id is known before any setting is tried. The result becomes true, the real id and the message, with the other settings in place.

I considered sending every setting on its own from the start. It is simpler, but it turns one request into as many as twelve for every list, including the ordinary ones where nothing is refused. Trying them together first keeps the usual path at three requests, and only a refused list pays for the slower one. In the first example that means twelve requests in total instead of three, which I accept for an exceptional case.

I also considered filtering settings by base type, since BaseType is already loaded here and this step makes no use of it. That would need a table of which type accepts what, and such a table would be guesswork that differs between server versions. The server already knows the answer, so asking it is more reliable. It also covers refusals that have nothing to do with the type, such as a template address that does not exist on the target.

To send settings either together or singly, they have to be held as a list of small assignments rather than run directly on newList. Each becomes an Action over List, added under the same conditions as now. Moderation and checkout are still only switched on, the version limits still depend on versioning, and folder creation still follows the source only when the version family is greater than Unknown. System.Collections.Generic has to be imported for this, and its generic List does not clash with the client library's List because the two differ in arity.

Order matters in the slow path. EnableVersioning has to be saved before MajorVersionLimit, and minor versions before their own limit, so the settings are replayed in the order they were added. The modified date must be last, because any update that follows it could move the date on again. The template address goes first, close to where it is assigned today.

Only ServerException triggers the retry. A dropped connection or a timeout says nothing about a particular setting, and repeating up to twelve requests against a dead server would only delay the failure. Those exceptions still reach the existing catch, which logs them and returns their message. The same applies when Convert.ToDateTime rejects the formatted date: it throws while the combined request is being prepared, before it is sent, so that case ends as it does now. If the connection fails halfway through the single requests, the returned text is that failure alone, but the earlier refusals are already in the log.

A refused combined request must not leak into the next one. As I understand the client library, ExecuteQuery takes the pending request off the context before sending it, so the next setting starts with an empty queue. This is worth confirming against a real site. Repeating an assignment is harmless in any case, because it writes the same value, and since Update is queued after all the assignments, the refused request has probably saved nothing.

The combined refusal is not logged by itself, since the single requests find out which settings are to blame, and if they all pass there is nothing left to report. Each single refusal is logged with the same entry the catch already uses: site URL, list title and message. The returned text holds each distinct message once, because an account without rights would otherwise produce the same sentence many times over. Callers keep the same tuple. What they can notice is a text of several lines, an id where there was none, and a template address that is now saved and can therefore be refused at that point.

Tests should pin down four cases. With nothing refused, there is one settings request and an empty text. With one setting refused, the others are saved and the text is that one message. With the template address refused, the id is not Guid.Empty. With a non-server exception on the combined request, no single requests follow and the message comes back as before. The comments that describe the three round trips and which methods swallow their exceptions also need to change, because both would otherwise be wrong.

@@ -4,10 +4,12 @@
  * when that option is on. CreateTargetListAsync, BuildListMetadataAsync and UpdateTargetListAsync
  * create the target list through the client object model, build a REST metadata object for it, and
  * post an update to the target list. Status and progress go through the storage client's shared
- * report objects and reporters. Every method except BuildListMetadataAsync catches its exceptions
- * and writes them to the active log writer instead of throwing.
+ * report objects and reporters. BuildListMetadataAsync lets its exceptions through, and
+ * ApplyTargetListSettings catches only refusals from the server. Every other method catches its
+ * exceptions and writes them to the active log writer instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
@@ -236,9 +238,11 @@
 
         /// <summary>
         /// Creates the target list in three round trips: the add, a load of its id and URLs, and an
-        /// update that copies the source settings. Returns (created, id, error message). If a later
-        /// step throws, listCreated can already be true while the id is still Guid.Empty, so
-        /// callers must check the error text as well as the flag.
+        /// update that copies the source settings. Only when the server refuses that update are the
+        /// settings sent again one by one. Returns (created, id, error message). Refused settings
+        /// leave created true and the id filled in, with their messages in the error text. If the
+        /// load throws, created is already true while the id is still Guid.Empty, so callers must
+        /// check the error text as well as the flag.
         /// </summary>
         private async Task<Tuple<bool, Guid, string>> CreateTargetListAsync(ISPListInfo list, LibraryCreationInformation libCreationInformation)
         {
@@ -267,7 +271,6 @@
                     if (newList != null)
                     {
                         listCreated = true;
-                        newList.DocumentTemplateUrl = list.DocTemplateUrl;
                         targetCtx.Load(newList, new Expression<Func<List, object>>[]
                         {
                             (List l) => l.DefaultViewUrl,
@@ -279,52 +282,57 @@
                         // holds no property values until a query loads them.
                         targetCtx.ExecuteQuery();
                         listId = newList.Id;
-                        newList.EnableAttachments = list.EnableAttachments;
+                        // Each entry sets one property, so that a refused setting can be told
+                        // apart from the others. The order matters when they are sent one by one:
+                        // versioning comes before its limits.
+                        List<Action<List>> settings = new List<Action<List>>();
+                        settings.Add((List l) => l.DocumentTemplateUrl = list.DocTemplateUrl);
+                        settings.Add((List l) => l.EnableAttachments = list.EnableAttachments);
                         // When the source version family is known, meaning it is greater than
                         // Unknown, folder creation follows the source list. Otherwise folder
                         // creation is forced on.
                         if (this._storageClient.SourceContext.VersionFamily > SPVersionFamily.Unknown)
                         {
-                            newList.EnableFolderCreation = list.EnableFolderCreation;
+                            settings.Add((List l) => l.EnableFolderCreation = list.EnableFolderCreation);
                         }
                         else
                         {
-                            newList.EnableFolderCreation = true;
+                            settings.Add((List l) => l.EnableFolderCreation = true);
                         }
                         // Moderation and forced checkout are only ever switched on here, never
                         // off, so whatever the template sets stays unless the source list enables
                         // them.
                         if (list.EnableModeration)
                         {
-                            newList.EnableModeration = list.EnableModeration;
+                            settings.Add((List l) => l.EnableModeration = list.EnableModeration);
                         }
                         if (list.EnableVersioning)
                         {
-                            newList.EnableVersioning = list.EnableVersioning;
-                            newList.MajorVersionLimit = list.MajorVersionLimit;
-                            newList.EnableMinorVersions = list.EnableMinorVersion;
+                            settings.Add((List l) => l.EnableVersioning = list.EnableVersioning);
+                            settings.Add((List l) => l.MajorVersionLimit = list.MajorVersionLimit);
+                            settings.Add((List l) => l.EnableMinorVersions = list.EnableMinorVersion);
                             // The limit on major versions that keep minors is copied only when
                             // minor versions or moderation are on in the source list.
                             if (list.EnableMinorVersion || list.EnableModeration)
                             {
-                                newList.MajorWithMinorVersionsLimit = list.MajorWithMinorVersionsLimit;
+                                settings.Add((List l) => l.MajorWithMinorVersionsLimit = list.MajorWithMinorVersionsLimit);
                             }
                         }
                         if (list.ForceCheckout)
                         {
-                            newList.ForceCheckout = list.ForceCheckout;
-                        }
-                        newList.ExcludeFromOfflineClient = list.ExcludeFromOfflineClient;
-                        newList.ContentTypesEnabled = list.AllowContentTypes;
+                            settings.Add((List l) => l.ForceCheckout = list.ForceCheckout);
+                        }
+                        settings.Add((List l) => l.ExcludeFromOfflineClient = list.ExcludeFromOfflineClient);
+                        settings.Add((List l) => l.ContentTypesEnabled = list.AllowContentTypes);
                         // LastModified is formatted to text and parsed back with the invariant
                         // culture. The format string must therefore yield text that invariant
                         // parsing accepts; otherwise Convert.ToDateTime throws and the catch logs
-                        // the error.
-                        newList.LastItemModifiedDate = Convert.ToDateTime(list.LastModified.ToString(Pelvera.DocKIT.UX.View.ata.lox()), CultureInfo.InvariantCulture);
-                        // The settings above are sent in this last round trip. If it fails, the
-                        // list exists without them and listCreated is already true.
-                        newList.Update();
-                        targetCtx.ExecuteQuery();
+                        // the error. The date stays the last entry, because a later update of the
+                        // list could move it on again.
+                        settings.Add((List l) => l.LastItemModifiedDate = Convert.ToDateTime(list.LastModified.ToString(Pelvera.DocKIT.UX.View.ata.lox()), CultureInfo.InvariantCulture));
+                        // Refused settings come back as error text. The list exists without them,
+                        // and listCreated and listId are already set.
+                        errorMsg = ApplyTargetListSettings(targetCtx, newList, settings, libCreationInformation.TargetSiteUrl, list.Title);
                     }
                     else
                     {
@@ -344,5 +352,53 @@
             }
             return new Tuple<bool, Guid, string>(listCreated, listId, errorMsg);
         }
+
+        /// <summary>
+        /// Sends all settings to the new list in one round trip. If the server refuses that
+        /// request, each setting is sent on its own in the same order, so that only the refused
+        /// ones are missing. Returns the distinct refusal messages, one per line, or an empty
+        /// string. Exceptions that are not refusals from the server go to the caller.
+        /// </summary>
+        private static string ApplyTargetListSettings(ClientContext targetCtx, List newList, List<Action<List>> settings, string targetSiteUrl, string listTitle)
+        {
+            try
+            {
+                foreach (Action<List> setting in settings)
+                {
+                    setting(newList);
+                }
+                newList.Update();
+                targetCtx.ExecuteQuery();
+                return string.Empty;
+            }
+            catch (ServerException)
+            {
+                // Not logged here. The single requests below show which settings are refused.
+            }
+            List<string> refusals = new List<string>();
+            foreach (Action<List> setting in settings)
+            {
+                try
+                {
+                    setting(newList);
+                    newList.Update();
+                    targetCtx.ExecuteQuery();
+                }
+                catch (ServerException ex)
+                {
+                    Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty, Pelvera.DocKIT.UX.View.ata.hki(), Pelvera.DocKIT.UX.View.ata.lqk(), new string[]
+                    {
+                        targetSiteUrl,
+                        listTitle,
+                        ex.Message
+                    });
+                    if (!refusals.Contains(ex.Message))
+                    {
+                        refusals.Add(ex.Message);
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, refusals);
+        }
     }
 }
